Some units may report their identifier over fastboot as the bare fourteen characters, without the trailing check digit. Today such a value is stored in the current phone identifiers exactly as read, while a DMEID converted to hex MEID gets its checksum added, so the same phone can end up recorded in two different forms. Add an optional test parameter, AppendChecksumIfMissing, off by default, that completes a bare all-decimal IMEI or MEID with its check digit before it is stored. Values that already have a check digit, contain hex letters, or come out of the DMEID conversion must keep their present result.

The file turns one fastboot value into either an IMEI or an MEID and stores it in CurrentPhoneIdentifiers. On the MEID side there is one place that cares about the check digit: after a DMEID conversion, Imei becomes hexMeid followed by luhnChecksum. Anything not converted goes straight into PhoneMeid, and on the other side Imei goes straight into PhoneImei. So whether the stored identifier is complete depends on how the device chose to express it, not on what the test wants.

Two inputs for the same phone show the gap. A DMEID whose hex form is 99000001000002 is stored with its checksum, which by the Luhn rule is 6, giving 990000010000026. A unit that reports 99000001000002 directly gets that bare value in PhoneMeid. An IMEI reported as 35000000000001 is likewise stored as those fourteen digits, although its full form is 350000000000014. Whatever later compares the stored value with a fifteen-digit label probably sees a mismatch, though how strict that comparison is still has to be checked.

I want this as a parameter and not as a change of default. Some sequences may already expect the bare value, and PhoneImei and PhoneMeid are shared state that other tests probably read. With AppendChecksumIfMissing left at false, the helper returns its argument untouched on its first check, so the identifiers come out exactly as they do now. A separate switch also fits the way ConvertToMEIDIfDMEID is already offered next to it.

Widening ConvertToMEIDIfDMEID to cover this would be the smaller alternative, but its description speaks only of DMEID values, and someone who set it for that reason would suddenly get different results for plain MEIDs. It would also say nothing sensible about IMEIs. Writing a second Luhn routine is unnecessary too, because the conversion already relies on CfcTestUtilities.CalculateLuhnChecksum, and using the same one makes both routes agree on the digit.

The condition for appending has to be narrow. The value must have exactly the length of an identifier without its check digit, for which the compare-length constants for IMEI and MEID serve; I take both to be fourteen. A fifteen-character value such as 350000000000014 therefore passes through unchanged, which matters because adding a second digit would corrupt a good identifier. An eighteen-digit DMEID with conversion turned off also has the wrong length and stays as read.

Length alone is not enough for an MEID. Those can contain hex letters, and the ordinary decimal Luhn rule does not define a check digit for them. I do not know how the utility treats a letter, so I prefer not to find out inside the classification step. The helper looks at each character and returns the value as read if any is outside 0 to 9. For 99000012ABCDEF the outcome with the parameter on is still 99000012ABCDEF, and an informational log line explains why nothing was appended, so an operator who turned the parameter on is not left guessing.

The conversion branch should keep ownership of its own checksum. It either adds one or deliberately stores the hex form alone, and I do not want the new parameter to second-guess that choice by adding a digit afterwards. Putting the new call in the else of the conversion check makes the two mutually exclusive, so a converted value is the same whether or not AppendChecksumIfMissing is set. On the IMEI side there is no conversion, so the call simply comes before the assignment.

I assign the completed value back to Imei and do not pass it only to the phone field. The scanned IMEI is filled from the same property when it is empty, and the scanned MEID follows the same pattern, so both members of each pair stay in one form. It also means a caller reading the public Imei property sees the completed value when the parameter is on. The summary on that property describes only the raw value and the converted one, so it needs to mention this third case, and the overview at the top of the file should as well.

Tests should pin the off state first: 35000000000001 and 99000001000002 are stored as read. With the parameter on, they become 350000000000014 and 990000010000026, in the stored identifiers and in Imei alike. Then come the values that must not move with it on: a fifteen-digit IMEI, an MEID containing letters, and a converted DMEID, whose result has to match the one obtained with the parameter off.

One combination deserves its own case. When AlwaysTreatAsMeidValue sends a bare 35000000000001 down the MEID side, the digit is still added, because the value is all decimal and has the right length, and it lands in PhoneMeid. That seems right to me: the parameter is about completing the identifier, while the other one only decides which field receives it.

@@ -7,7 +7,9 @@
  * or zeroed values set both identifiers to zeros, values starting with "99" go to the MEID fields
  * (all values do when AlwaysTreatAsMeidValue is set), and the rest go to the IMEI fields. On
  * success ResultReading becomes DEFAULT_DATA or FALLOUT_DATA, the values behind the DefaultIMEI
- * and NonDefaultIMEI preconditions.
+ * and NonDefaultIMEI preconditions. When AppendChecksumIfMissing is set, an all-decimal value that
+ * was read without its check digit is completed with one before it is stored; values converted from
+ * a DMEID keep the checksum handling of the conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Holds the upper-cased fastboot value, or the hex MEID plus checksum after a DMEID
-        /// conversion; it is reset to empty at the start of each Execute.
+        /// conversion, or the fastboot value plus check digit when AppendChecksumIfMissing completes
+        /// it; it is reset to empty at the start of each Execute.
         /// </summary>
         public string Imei { get; set; }
 
@@ -58,6 +61,9 @@
 
         [TestParameter(DefaultValue = "false", Description = "if DMEID value found convert to MEID")]
         public bool ConvertToMEIDIfDMEID { get; set; }
+
+        [TestParameter(DefaultValue = "false", Description = "if IMEI/MEID value is read without its check digit append it")]
+        public bool AppendChecksumIfMissing { get; set; }
 
         /// <summary>
         /// entry point for the test
@@ -173,6 +179,12 @@
                             Imei = hexMeid + luhnChecksum;
                             Logger.LogMessage(LogGroup, MethodName, String.Format("Converted to final Hex MEID {0}", Imei), System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
                         }
+                        else
+                        {
+                            // Only for values stored as read; the conversion above decides on its
+                            // own checksum.
+                            Imei = CompleteWithChecksum(Imei, CfcNexTestConstants.MEID_COMPARE_LENGTH);
+                        }
                         CurrentPhoneIdentifiers.PhoneMeid = Imei;
                         // Fills the scanned MEID from the device only when none is set yet, so a
                         // value supplied earlier is kept.
@@ -181,6 +193,7 @@
                     }
                     else
                     {
+                        Imei = CompleteWithChecksum(Imei, CfcNexTestConstants.IMEI_COMPARE_LENGTH);
                         CurrentPhoneIdentifiers.PhoneImei = Imei;
                         if (string.IsNullOrEmpty(CurrentPhoneIdentifiers.ScannedImei))
                             CurrentPhoneIdentifiers.ScannedImei = Imei;
@@ -197,5 +210,35 @@
             }
             return testResult;
         }
+
+        /// <summary>
+        /// appends the Luhn check digit to an identifier that was read without one
+        /// </summary>
+        /// <param name="identifier">imei/meid as read from the unit</param>
+        /// <param name="lengthWithoutChecksum">length of the identifier without its check digit</param>
+        /// <returns>completed identifier, or the identifier as read if nothing has to be appended</returns>
+        private string CompleteWithChecksum(string identifier, int lengthWithoutChecksum)
+        {
+            string MethodName = MethodInfo.GetCurrentMethod().Name;
+
+            if (!AppendChecksumIfMissing || (identifier.Length != lengthWithoutChecksum))
+                return identifier;
+
+            // The decimal Luhn rule gives no check digit for an MEID that contains hex letters, so
+            // such a value is kept as read.
+            foreach (char digit in identifier)
+            {
+                if ((digit < '0') || (digit > '9'))
+                {
+                    Logger.LogMessage(LogGroup, MethodName, String.Format("{0} is not all decimal, no checksum appended", identifier), System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
+                    return identifier;
+                }
+            }
+
+            string luhnChecksum = "";
+            CfcTestUtilities.CalculateLuhnChecksum(identifier, out luhnChecksum);
+            Logger.LogMessage(LogGroup, MethodName, String.Format("Appending Checksum {0} to {1}", luhnChecksum, identifier), System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
+            return identifier + luhnChecksum;
+        }
     }
 }
